Semi-automatic catalog weapons drop clicks that arrive a little too early. If the player presses while the fire interval is still running, the trigger limits refuse the shot and nothing remembers the press. A fast tapper who clicks a few hundredths of a second before the interval ends gets no shot and has to click again. Automatic weapons do not have this problem because they keep retrying while held.

A semi-automatic press refused only because it came slightly early should still fire once the limits allow it. A press refused for much longer should still be dropped. One press must still give at most one shot.

Trigger handling for catalog weapons rests on four hooks. BeforeInput re-arms a semi-automatic trigger on release or on a fresh press. AfterCanFire tightens the native answer using the spec's fire interval, one shot per frame, and the ShotWhileHeld flag. BeforeFire applies the same gates before the native Fire runs. AfterInput fires automatic weapons while the trigger is held, but its first check returns at once when `!spec.Automatic`, so this file never fires a semi-automatic weapon itself. Every semi-automatic shot comes from native input.

The gap follows from that. Take a spec with a fire interval of 0.5 seconds and a shot at t = 10.00. The player clicks again at t = 10.45. `TimeSinceFire`, probably the native time since the last shot, is about 0.45, which is below 0.5. AfterCanFire sets the result to false and BeforeFire returns false. No state records that a press happened, so once the interval passes at about t = 10.50 nothing fires. Native input probably acts on the press edge for a weapon like this, and the file's own comments treat one press as one shot. So the click is lost and the player must click again. A player trying to fire at the weapon's listed rate keeps hitting this. Clicks that land just inside the interval get eaten, and the actual rate falls well below what the spec promises.

What I want is a short press buffer for semi-automatic weapons. When a fresh press comes in, the weapon's TriggerState records the time in a nullable `PressTime`. A successful shot clears it in AfterFire, at the same point where `LastShotFrame` is stamped, because that is the only place that knows ammo really dropped. If the native input fires on the press frame, the pending press is gone before AfterInput runs, and nothing changes from today. If the press was refused, AfterInput retries it each frame until a shot goes out or the press is older than a fixed window of 0.15 seconds. After that it is cleared without firing.

For the retry I considered another route: loosening AfterCanFire or BeforeFire to accept shots a little before the interval ends. That would change the fire rate itself, not just how clicks are handled. It would also break the promise in AfterCanFire's comment that the postfix never allows what native refused. The buffer leaves every gate exactly as it is. The retry goes through `CanFire(true)`, which includes the tightening postfix, and then through `Fire()`, whose prefix checks everything again. A buffered shot therefore passes the same interval, frame, ShotWhileHeld, ammo and gameplay checks as any other shot. It only fires later than the click.

The window is a fixed number of seconds, not a share of the spec's interval. A fraction of a one-second interval would let a click 0.3 seconds early fire later, and that feels like a delayed misfire, not a forgiven early tap. With 0.15 seconds and the 0.5-second example, the click at 10.45 is 0.05 old when the interval ends and fires at the first frame after 10.50. A click at 10.30 is 0.20 old by then, so it expires and nothing fires, which is today's behaviour.

To keep the decision testable like the automatic path, I put it in a small pure policy next to `AutoFirePolicy`. It takes the automatic flag, the seconds since the press, the window, the gameplay permission, the native answer, the ammo count and whether a shot already happened this frame. It answers true only for a non-automatic weapon whose press is between zero and the window inclusive, with every other condition met. The hook code stays thin and the tests can cover each condition on its own. Tests should check the inclusive bound: exactly 0.15 with a 0.15 window fires, and a little over does not. They should also check that an automatic weapon never takes this path, that zero ammo, a refused native check, disallowed gameplay and an earlier shot this frame each block it, and that a negative age is rejected.

I split AfterInput into two helpers, one per fire mode. The automatic branch keeps its exact logic and its comment about the frame check, just moved into its own method. The semi-automatic branch reads the pending press and expires it when stale. It returns early when gameplay does not allow fire, so `CanFire(true)` is only asked in the same conditions the automatic branch asks it. Then it consults the policy. I keep the `!allowed` early return instead of folding it into the policy call, so the native check is not evaluated while a menu or similar state blocks fire.

The press is recorded in BeforeInput only for non-automatic specs and only on `GetButtonDown`, after the existing re-arm line. A fresh press normally also clears ShotWhileHeld there, so the buffered press is not blocked by the hold rule from the previous shot. If the player taps and releases, the release clears ShotWhileHeld as well. The buffered shot then fires even though the button is up, which is the point for taps. AfterFire then sets ShotWhileHeld from the current button state, so a still-held trigger stays blocked as before.

Double fire has to be ruled out. The pending press is cleared on the first real shot, and AfterInput runs after native input in the same frame. So if native input and the buffer both reach a shot in one frame, the frame check in AfterCanFire and BeforeFire stops the second. If the player presses twice inside the interval, the second press just overwrites `PressTime`, and at most one buffered shot follows. I accept that, because the press-to-shot rule only guarantees at most one shot per press, not exactly one.

Other edge cases: pressing with an empty magazine leaves the press pending, but the policy requires ammo above zero, so it expires after the window. Pressing during a reload is probably refused by the native check and usually expires the same way. Equip, unequip and Reset already drop the whole TriggerState, so a pending press never survives a weapon swap. A frame rate too low to fit a frame inside the window just means the press expires. A negative age should not happen while Time.time only moves forward, but the policy rejects it anyway.

A few other places need to change with this. The file header says only automatic weapons fire from the input postfix, so I extend it to describe the buffered semi-automatic press. The new constant gets a short doc comment with a worked example. TriggerState gets the nullable press time with a comment saying null means nothing is pending.

Nothing a caller relies on changes. `GetSpec`, `Configure`, `Initialize`, `Reset` and `GameplayAllowsFire` keep their signatures and results, and `AutoFirePolicy.ShouldFire` is untouched, so its existing tests still hold. The only visible difference is in play: a semi-automatic click up to 0.15 seconds early now produces a shot as soon as the interval allows, where today it produces none.

@@ -4,7 +4,9 @@
  * first use. It tracks the last shot frame, whether a shot happened during the current trigger
  * hold, and the ballistics state. CanFire and Fire are limited by the spec's fire interval, by one
  * shot per frame, and by one shot per press for semi-automatic weapons. Automatic weapons fire
- * from the input postfix while the trigger is held. A shot counts only when ammo drops. It is then
+ * from the input postfix while the trigger is held. A semi-automatic press that the limits refuse is
+ * kept for a short window and fired from the input postfix as soon as the limits allow it, so a
+ * click just before the interval ends is not lost. A shot counts only when ammo drops. It is then
  * recorded for ballistics, which the bullet-direction postfix samples while Fire runs.
  */
 using HarmonyLib;
@@ -30,6 +32,12 @@
     /// Entries are dropped on equip and unequip, and all of them on Reset.
     /// </summary>
     static readonly Dictionary<nint, TriggerState> Triggers = new();
+
+    /// <summary>
+    /// How long a refused semi-automatic press stays pending. Example: with an interval of 0.5, a
+    /// click 0.1 before the interval ends still fires; a click 0.3 before it does not.
+    /// </summary>
+    const float PressBufferSeconds = 0.15f;
 
     public static void Initialize(Harmony harmony)
     {
@@ -123,23 +131,55 @@
             || GameInput.GetButtonDown(ButtonCode.PrimaryClick)
                && state.LastShotFrame != Time.frameCount)
             state.ShotWhileHeld = false;
+        // A fresh press on a semi-automatic weapon is remembered. A shot clears it in AfterFire;
+        // otherwise the input postfix retries it until the buffer window ends.
+        if (!spec.Automatic && GameInput.GetButtonDown(ButtonCode.PrimaryClick))
+            state.PressTime = Time.time;
     }
 
     static void AfterInput(Equippable_RangedWeapon __instance)
     {
         var spec = GetSpec(__instance);
-        if (spec == null || !spec.Automatic) return;
-
+        if (spec == null) return;
+        if (spec.Automatic) FireWhileHeld(__instance, spec);
+        else FireBufferedPress(__instance, spec);
+    }
+
+    static void FireWhileHeld(Equippable_RangedWeapon weapon, WeaponSpec spec)
+    {
         var button = GameInput.GetButton(ButtonCode.PrimaryClick);
-        var allowed = GameplayAllowsFire(__instance);
+        var allowed = GameplayAllowsFire(weapon);
         if (!button || !allowed) return;
 
         // If native input already fired this frame, the frame check stops a second shot.
-        var shotThisFrame = State(__instance).LastShotFrame == Time.frameCount;
+        var shotThisFrame = State(weapon).LastShotFrame == Time.frameCount;
         if (AutoFirePolicy.ShouldFire(spec.Automatic, button, allowed,
-                                      __instance.CanFire(true), __instance.Ammo,
+                                      weapon.CanFire(true), weapon.Ammo,
                                       shotThisFrame))
-            __instance.Fire();
+            weapon.Fire();
+    }
+
+    static void FireBufferedPress(Equippable_RangedWeapon weapon, WeaponSpec spec)
+    {
+        var state = State(weapon);
+        if (state.PressTime == null) return;
+        var sincePress = Time.time - state.PressTime.Value;
+        if (sincePress > PressBufferSeconds)
+        {
+            // The press is too old to honour; a shot this late would feel like a misfire.
+            state.PressTime = null;
+            return;
+        }
+
+        var allowed = GameplayAllowsFire(weapon);
+        if (!allowed) return;
+
+        // The retry goes through CanFire and Fire, so every interval, frame and press limit
+        // still applies; the buffer only delays a refused press, it never adds a shot.
+        var shotThisFrame = state.LastShotFrame == Time.frameCount;
+        if (PressBufferPolicy.ShouldFire(spec.Automatic, sincePress, PressBufferSeconds, allowed,
+                                         weapon.CanFire(true), weapon.Ammo, shotThisFrame))
+            weapon.Fire();
     }
 
     static void AfterCanFire(Equippable_RangedWeapon __instance, ref bool __result)
@@ -190,6 +230,8 @@
         if (__state <= 0 || __instance.Ammo >= __state) return;
 
         state.LastShotFrame = Time.frameCount;
+        // The pending press, if any, has produced its shot.
+        state.PressTime = null;
         // If the trigger is still held, a semi-automatic weapon stays blocked until release or a
         // fresh press.
         state.ShotWhileHeld = GameInput.GetButton(ButtonCode.PrimaryClick);
@@ -239,6 +281,11 @@
         /// -1 matches no frame, so a fresh state never blocks a shot as "already fired this frame".
         /// </summary>
         public int LastShotFrame = -1;
+        /// <summary>
+        /// Time of a semi-automatic press that has not produced a shot yet, or null if none is
+        /// pending.
+        /// </summary>
+        public float? PressTime;
         public readonly BallisticsState Ballistics = new();
     }
 }
@@ -254,3 +301,16 @@
         => automatic && triggerHeld && gameplayAllowed && nativeCanFire && ammo > 0
            && !alreadyFiredThisFrame;
 }
+
+internal static class PressBufferPolicy
+{
+    /// <summary>
+    /// Every condition must hold: semi-automatic, press age from zero up to the window inclusive,
+    /// allowed, natively able, ammo above zero, and not yet fired this frame.
+    /// </summary>
+    public static bool ShouldFire(bool automatic, float secondsSincePress, float window,
+                                  bool gameplayAllowed, bool nativeCanFire, int ammo,
+                                  bool alreadyFiredThisFrame)
+        => !automatic && secondsSincePress >= 0.0f && secondsSincePress <= window
+           && gameplayAllowed && nativeCanFire && ammo > 0 && !alreadyFiredThisFrame;
+}
